When a codeblock fails, all a caller can learn is a number: -1, -2 or -3. The exception that explains the failure is caught and dropped, so nobody can tell a mistyped field name from a missing bracket, or see which block text was at fault. After a failure, the codeblock should offer a readable reason that quotes the block's source, together with the underlying exception where there is one. That reason must always match the block that really failed, and a compile failure must still be explained after a later evaluation attempt. The existing codes keep their meaning and timing.

The class reduces every failure to an integer. Compile writes -1 when the expression is empty and -2 when its catch is reached, and Eval writes -3 in its own catch. Both catches name the exception oException and then never use it. At the one moment when the explanation is in hand, the code throws it away, and ErrorNo is all that remains.

That matters because expressions are text, often assembled at run time. Take the argument list "Server" with the expression "Server:FIELDGET(". CreateCodeblock builds "{|Server| Server:FIELDGET(}", the runtime rejects it, and the caller gets -2. A misspelt function name can end in the same -2. With the new lines, the first case gives "Cannot compile {|Server| Server:FIELDGET(}: " followed by the message of the runtime's exception, and the exception itself is available next to it.

The first thing to settle is which exception to report. BreakErrorBlock takes the runtime's error object and hands it to _Break, so what arrives in the catch is whatever _Break throws, probably a wrapper around the error and not the error itself. The message of such a wrapper may say little. I do not want to depend on how the runtime shapes it, so the error block keeps the error object it is given, provided that object is an Exception.

Keeping the last error is not enough on its own. An expression can call code that recovers from one error internally and later dies from a plain .NET exception that never passes through the error block. Reporting the remembered error would then blame the wrong thing. So the block also notes the exact exception that _Break throws, and GetCause substitutes the remembered error only when that same exception is found in the caught one or in its InnerException chain. In every other case the caught exception is reported as it is. Walking the chain covers a call path that wraps exceptions on the way up.

The rethrow inside the error block is a bare throw, so the break travels on exactly as it does today. The value passed to _Break is also unchanged: the first argument, or NIL when there are no arguments. The catches in Compile and Eval are therefore reached under the same conditions as before.

Next comes the question of which source to quote. For a compile failure it is the text built from the present argument list and expression. I move that construction into GetBlockSource and let CreateCodeblock use it too, so the quoted text and the text given to Evaluate come from one place. The string is the same concatenation as now, including the space after the second pipe.

For an evaluation failure the present expression is the wrong thing to quote. The Expression setter stores new text and clears the flags, but it leaves ocbExpression alone, so a caller who assigns a new expression and evaluates without compiling still runs the old block. For that reason Compile stores the source in cBlockSource only once CreateCodeblock has returned, and Eval quotes that field. If "Server:FIELDGET(1)" is compiled, the expression is then set to "Server:FIELDGET(2)", and evaluation fails, the reason names the block with 1 in it, which is the one that ran.

The case that needs most care is evaluating after a failed compile. The compile catch sets ocbExpression to null, so a following Eval most likely fails on the missing block and turns -2 into -3. If Eval recorded its own exception there, the useful compile message would give way to a complaint about a null reference. The bBrowser code calls Compile on its group blocks without looking at the result and evaluates them as well, so this sequence is realistic in the program.

I considered leaving the code at -2 in that situation, but callers may already test for -3 after Eval, and the codes are the established contract. So the code still becomes -3, while the recorded reason and exception stay those of the compile. If there is no block and no earlier reason, because nobody has compiled, the text says that the block has not been compiled, followed by the message of the caught exception.

Compile's handling of an empty expression has no exception behind it. There the text is simply "The expression is empty" and the exception is null. That branch does not clear ocbExpression, and I leave it so. If an older block is still held and then fails in Eval, its own source and cause replace the empty-expression reason, because that block is what failed.

The reason has to live exactly as long as the code. The three setters and the start of Compile each reset iError to 0, and a reset that forgot the new fields would leave a stale explanation beside a code of 0. One ClearError for all four spots removes that risk, and SetError does the same for recording. A successful Eval does not touch the recorded code in the lines I am changing, so the reason stays with it too; whether an old -3 ought to expire after a success is a separate question.

The new information is exposed as two read-only properties beside ErrorNo, ErrorText and ErrorInfo. I prefer them to throwing from Compile or Eval, since callers rely on both returning normally. ErrorInfo is typed as Exception, which spares callers any dependence on a particular runtime error class. Both are null while no error is recorded, so there is no second meaning for an empty text.

One cost is that a failed codeblock now holds on to its exception, and whatever that refers to, until a setter or a new Compile clears it. Only the latest failure is kept, so this does not build up. The message text is passed through untouched and may be in the language of the runtime, so code should keep branching on ErrorNo and treat the text as something for people to read.

Tests should pin down a broken expression giving -2 with a text that contains the full block source, and an Eval after it giving -3 with that same text and the same exception object. They should also cover the empty expression giving -1 with no exception, Eval on a block that was never compiled, and each of the three setters returning both properties to null. Finally, a block that fails after its expression has been reassigned should quote the old source, and an error recovered inside the expression followed by a direct .NET exception should report the latter.

@@ -3,10 +3,12 @@
  * attached object. Compile builds "{|args| expr}" through CreateCodeblock and the runtime
  * Evaluate, and Eval runs the result through __Eval. While either runs, an error block that turns
  * runtime errors into a break is swapped in, so the surrounding catch can record a code in iError:
- * -1 for an empty expression, -2 for a compile failure, -3 for an evaluation failure. When the
- * attached object is a DBSERVER, its work area is selected around the call and the former one is
- * reselected afterwards. Setting the expression, argument list or argument values clears the
- * compiled flag and the error code, so Compile must run again before IsValid can report true.
+ * -1 for an empty expression, -2 for a compile failure, -3 for an evaluation failure. Next to the
+ * code, ErrorText gives a readable reason that quotes the source of the block, and ErrorInfo the
+ * exception behind it. When the attached object is a DBSERVER, its work area is selected around
+ * the call and the former one is reselected afterwards. Setting the expression, argument list or
+ * argument values clears the compiled flag, the error code and the recorded reason, so Compile
+ * must run again before IsValid can report true.
  */
 using System;
 using XSharp;
@@ -42,6 +44,20 @@
 		/// </summary>
 		protected bool lCompiled;
 		protected int iError;
+		/// <summary>
+		/// The exception behind the recorded error, or null when there is no error or when no
+		/// exception caused it.
+		/// </summary>
+		protected Exception oErrorInfo;
+		/// <summary>
+		/// Readable reason for the recorded error; null while no error is recorded.
+		/// </summary>
+		protected string cErrorText;
+		/// <summary>
+		/// Full source of the block held in ocbExpression. It can differ from the current
+		/// expression, because changing the expression keeps the old block until the next Compile.
+		/// </summary>
+		protected string cBlockSource;
 
     	protected Object oServer;
     	/// <summary>
@@ -56,6 +72,15 @@
 		/// </summary>
 		private sealed class BreakErrorBlock : XSharp.Codeblock
 		{
+			/// <summary>
+			/// The error object most recently given to this block, when it is an exception.
+			/// </summary>
+			private Exception oRaised;
+			/// <summary>
+			/// The exception that carried the most recent break out of this block.
+			/// </summary>
+			private Exception oBreak;
+
 			public BreakErrorBlock() : base(1)
 			{
 			}
@@ -64,7 +89,41 @@
 			{
 				// Passes on the error object given as the first argument, or NIL when called
 				// without arguments.
-				return XSharp.RT.Functions._Break(args != null && args.Length > 0 ? args[0] : XSharp.__Usual._NIL);
+				__Usual uError = args != null && args.Length > 0 ? args[0] : XSharp.__Usual._NIL;
+
+				this.oRaised = XSharp.RT.Functions.IsObject(uError) ? (__Usual.ToObject(uError) as Exception) : null;
+
+				try
+				{
+					return XSharp.RT.Functions._Break(uError);
+				}
+				catch (Exception oException)
+				{
+					// Remembered so that GetCause can tell this break from any other exception.
+					this.oBreak = oException;
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Returns the runtime error behind a caught exception. An exception that did not come
+			/// from the latest break of this block is returned as it is, so an error that was
+			/// already handled inside the expression is never reported by mistake.
+			/// </summary>
+			public Exception GetCause(Exception oCaught)
+			{
+				if (this.oRaised != null)
+				{
+					for (Exception oTest = oCaught; oTest != null; oTest = oTest.InnerException)
+					{
+						if (Object.ReferenceEquals(oTest, this.oBreak))
+						{
+							return this.oRaised;
+						}
+					}
+				}
+
+				return oCaught;
 			}
 		}
 
@@ -109,7 +168,7 @@
 				
 				// Any change to the parameters makes the earlier compile stale.
 				this.lCompiled = false;
-				this.iError    = 0;
+				this.ClearError();
 			}
 		}
 
@@ -124,7 +183,7 @@
                 __Array vv = value;
                 this.auArgumentValue = vv;
 				this.lCompiled = false;
-				this.iError    = 0;
+				this.ClearError();
 			}
 		}
 
@@ -133,6 +192,31 @@
 			get
 			{
                 return  this.ocbExpression ; 
+			}
+		}
+
+		/// <summary>
+		/// The exception behind the error reported by ErrorNo. Null when there is no error, and
+		/// also for an empty expression, which fails without an exception.
+		/// </summary>
+		public virtual Exception ErrorInfo
+		{
+			get
+			{
+                return  this.oErrorInfo ;
+			}
+		}
+
+		/// <summary>
+		/// Readable reason for the error reported by ErrorNo, or null when there is none. When Eval
+		/// fails because an earlier Compile left no block, this is still the reason given by
+		/// Compile.
+		/// </summary>
+		public virtual string ErrorText
+		{
+			get
+			{
+                return  this.cErrorText ;
 			}
 		}
 
@@ -156,7 +240,7 @@
                 this.cExpression = vv;
                 
 				this.lCompiled = false;
-				this.iError    = 0;
+				this.ClearError();
 			}
 		}
 
@@ -236,13 +320,15 @@
 			__Usual uOldErrorBlock;
 			UInt32 iWorkarea = 0;
 
-			iError = 0;
-			uOldErrorBlock = XSharp.RT.Functions.ErrorBlock( new BreakErrorBlock() );
+			BreakErrorBlock oBreakBlock = new BreakErrorBlock();
+
+			this.ClearError();
+			uOldErrorBlock = XSharp.RT.Functions.ErrorBlock( oBreakBlock );
 
 			this.lCompiled = true;
 
 			if ( XSharp.RT.Functions.Empty( this.cExpression) )
-			   this.iError    = -1;    // No Expression String
+			   this.SetError( -1, "The expression is empty", null);    // No Expression String
 
 			else
 			{
@@ -269,6 +355,7 @@
 						if ( this.iError == 0 )
 						{
 							this.ocbExpression = CreateCodeblock( this.cExpression);
+							this.cBlockSource  = GetBlockSource( this.cExpression);
 						}
 					}
 					finally
@@ -280,8 +367,11 @@
 				{
 
 					// A failed compile also drops any block compiled earlier.
-					iError    = -2;    // Compile Error
+					this.SetError( -2,    // Compile Error
+						"Cannot compile " + GetBlockSource( this.cExpression),
+						oBreakBlock.GetCause( oException));
 					ocbExpression = null;
+					cBlockSource  = null;
 				}
 
 				if ( this.lDBServer == true && iWorkarea != 0 )
@@ -305,9 +395,47 @@
 		public virtual _Codeblock CreateCodeblock(String cExpression)
 		{
             _Codeblock __retval = default(_Codeblock);
-            __retval = (_Codeblock) __Usual.ToObject(XSharp.RT.Functions.Evaluate( "{|" +  this.cArgumentList + "| " + cExpression + "}"));
+            __retval = (_Codeblock) __Usual.ToObject(XSharp.RT.Functions.Evaluate( GetBlockSource( cExpression)));
             return __retval;
 
+		}
+
+		/// <summary>
+		/// Builds the complete block source from the current argument list and the given
+		/// expression. The same text is compiled and quoted in error reasons.
+		/// </summary>
+		protected String GetBlockSource(String cExpression)
+		{
+			return "{|" +  this.cArgumentList + "| " + cExpression + "}";
+		}
+
+		/// <summary>
+		/// Resets the error code together with the reason and the exception that belong to it.
+		/// </summary>
+		protected void ClearError()
+		{
+			this.iError     = 0;
+			this.cErrorText = null;
+			this.oErrorInfo = null;
+		}
+
+		/// <summary>
+		/// Records an error code with its reason. When an exception caused the error, its message
+		/// is appended to the reason.
+		/// </summary>
+		protected void SetError(int iCode, String cReason, Exception oCause)
+		{
+			this.iError     = iCode;
+			this.oErrorInfo = oCause;
+
+			if ( oCause == null )
+			{
+				this.cErrorText = cReason;
+			}
+			else
+			{
+				this.cErrorText = cReason + ": " + oCause.Message;
+			}
 		}
 
 		/// <summary>
@@ -323,7 +451,9 @@
 			__Usual uOldErrorBlock;
 			UInt32 iWorkarea;
 
-			uOldErrorBlock = XSharp.RT.Functions.ErrorBlock( new BreakErrorBlock());
+			BreakErrorBlock oBreakBlock = new BreakErrorBlock();
+
+			uOldErrorBlock = XSharp.RT.Functions.ErrorBlock( oBreakBlock);
 
 			try
 			{
@@ -359,7 +489,22 @@
 			}
 			catch (Exception oException)
 			{
-				iError    = -3;  // Evaluation Error
+				// Evaluation Error
+				if ( this.ocbExpression != null )
+				{
+					// Quotes the source of the block that ran, not the current expression.
+					this.SetError( -3, "Cannot evaluate " + this.cBlockSource, oBreakBlock.GetCause( oException));
+				}
+				else if ( this.cErrorText == null )
+				{
+					this.SetError( -3, "The block has not been compiled", oBreakBlock.GetCause( oException));
+				}
+				else
+				{
+					// The reason why there is no block is already recorded and says more than the
+					// failed call, so only the code changes.
+					this.iError = -3;
+				}
 			}
 			
 						XSharp.RT.Functions.ErrorBlock( (XSharp.Codeblock) uOldErrorBlock);
